The zoom test only tries one zoom level, 150 percent. It never zooms out below 100 percent, never zooms a second time, and never returns to 100 percent. A regression in any of those paths would pass unnoticed: dividing by the wrong factor when shrinking, keeping the old factor after a second zoom, or leaving the box at its zoomed size. I want the zoom tests to cover several levels, including a zoom-out and the identity level. They should check the board size and where drawn points are stored, and confirm that strokes already drawn keep their stored points when the zoom changes.

The zoom test does one thing at one level. It loads a 100 by 50 image and calls Zoom(150). It checks that the picture box becomes 150 by 75. It then draws a single point at screen (30,60) and checks that the stored point is (20,40). After that the test only pans. Only one factor is ever used, and it is a factor above one. The arithmetic at 150 percent happens to come out whole for both the size and the point, which makes it a good first case. It tells nothing about the other directions the feature can take.

Three behaviours are unguarded. The first is zooming out: at 50 percent the board should shrink to 50 by 25, and a screen point should grow when stored. If the code ever clamped the zoom or multiplied where it should divide, the 150 percent case could still look right in one of the checks but not the other. The second is a second zoom call. The map presumably keeps a current factor, and nothing shows that a second call replaces it rather than compounding it or being ignored. The third is returning to 100 percent, which should give the box exactly the image's own size again.

I also want to pin down that the zoom is only a view. Points are stored divided by the zoom at the moment they are drawn. A later change of zoom should not rewrite those stored points. If it did, strokes would drift every time the user zoomed.

I extend the existing fact in two places so it tells one continuous story. After the point at 150 percent, it zooms to 200, checks a 200 by 100 box, draws again at (30,60) and expects (15,30) to be stored. That shows the second call replaces the factor: with compounding the box would be 300 by 150 and the point (10,20). After the pan checks, it zooms to 100. It expects a 100 by 50 box, and the last stroke still at (15,30). Placing that last zoom after the pan also keeps the pan assertions unchanged, with the box at the origin when the zoom happens.

For the spread of levels, a theory fits better than more copies of the fact. It takes the percent, the expected width and height, and the expected stored coordinates of two drawn points. The screen points are fixed at (30,60) and (90,30). The rows are 50, 100, 200 and 300 percent. I pick these because every coordinate divides evenly at each of them. That keeps the test away from whether the map rounds or truncates fractional points, which nothing in the file settles.

The expected values for each row:
- 50 percent: (30,60) is stored as (60,120), (90,30) as (180,60), and the board is 50 by 25.
- 100 percent: both points are stored unchanged, and the board is 100 by 50.
- 200 percent: (15,30) and (45,15), on a 200 by 100 board.
- 300 percent: (10,20) and (30,10), on a 300 by 150 board.

Today none of these rows is exercised. After the change, each fails on its own if that level breaks.

Two points per stroke are enough to show that every point is divided, not just the first. They also stay clear of the straight-run simplification the first test describes: a stroke of two points has no middle points to drop, so both ends should come back from LastStroke. I compare the whole points collection, as the first test does with an array, rather than indexing, so a stray extra point would also fail.

The theory builds its own map, picture box and image through the same Helpers calls the fact uses. Nothing new is needed from outside the file, and InlineData comes from the Xunit namespace already imported. Each case writes back.png into its own temporary directory, as the existing tests do. Cases in one class run one after another under xUnit, so a shared name would not collide even if the directory were reused.

The existing checks all stay as they are. The 150 percent size and the (20,40) point are still asserted, and so are both pan positions. The added lines sit after the 150 percent assertions, so they only add demands. The save and load test and the stroke test do not change.

@@ -44,12 +44,48 @@
             map.EndStroke();
             Assert.Equal(new Point(20, 40), map.LastStroke().points[0]);
 
+            // A second zoom replaces the first rather than compounding it: 200 percent makes the
+            // image 200 by 100, and (30,60) is now stored as (15,30).
+            map.Zoom(200);
+            Assert.Equal(new Size(200, 100), pb.Size);
+            map.AddPointToCurrentStroke(0, true, true, 30, 60);
+            map.EndStroke();
+            Assert.Equal(new Point(15, 30), map.LastStroke().points[0]);
+
             // The box moves opposite to the pan, so (20,-10) places it at (-20,10). Pan with no
             // argument returns it to the origin.
             map.Pan(new Point(20, -10));
             Assert.Equal(new Point(-20, 10), pb.Location);
             map.Pan();
             Assert.Equal(new Point(0, 0), pb.Location);
+
+            // Back at 100 percent the box has the image's own size again, and the stroke drawn
+            // while zoomed keeps the point it was stored with.
+            map.Zoom(100);
+            Assert.Equal(new Size(100, 50), pb.Size);
+            Assert.Equal(new Point(15, 30), map.LastStroke().points[0]);
+        }
+
+        [Theory]
+        [InlineData(50, 50, 25, 60, 120, 180, 60)]
+        [InlineData(100, 100, 50, 30, 60, 90, 30)]
+        [InlineData(200, 200, 100, 15, 30, 45, 15)]
+        [InlineData(300, 300, 150, 10, 20, 30, 10)]
+        public void Zoom_level_sets_the_board_size_and_divides_every_point_drawn_at_it(int percent, int width, int height, int x1, int y1, int x2, int y2)
+        {
+            string image = Path.Combine(Helpers.TempDir(), "back.png");
+            Helpers.SaveImage(image, 100, 50);
+            var map = Helpers.NewMap(out var pb);
+            map.SetPicture(image);
+            map.Zoom(percent);
+            Assert.Equal(new Size(width, height), pb.Size);
+
+            // Both screen points, (30,60) and (90,30), are divided by the same zoom. Below 100
+            // percent that makes the stored points larger than the screen ones.
+            map.AddPointToCurrentStroke(1, true, true, 30, 60);
+            map.AddPointToCurrentStroke(1, true, true, 90, 30);
+            map.EndStroke();
+            Assert.Equal(new[] { new Point(x1, y1), new Point(x2, y2) }, map.LastStroke().points);
         }
 
         [Fact]
